The equipment manager crashes whenever an area is empty or the selected item carries no techniques. Cycling equipment in an empty hand throws straight away. A placeholder item with an empty technique list breaks the refresh that runs at start and after almost every action. The HUD breaks on such an item too, and so does switching away from a right-hand item that has no technique at the current index. Empty hands and technique-less placeholders such as a "no equipment" entry should be normal states. In those states, put-away, refresh and HUD should carry on, and the HUD should show a blank technique text.

The manager tracks three lists of equipped objects, each with an equipment index and a technique index. It already guards some paths against an empty area. Use checks both indices against the list count and the Techniques length before touching anything. ChangeEquip and ChangeTechnique also check before they call WrapIndex. Other paths still reach straight into the list or into the Techniques array, and those are the ones I need to fix.

NextLeftEquip, NextAbilityEquip and NextRightEquip all begin by reading the slot list at the current equipment index to fetch PutAwayTechnique. The comment in NextLeftEquip admits that the list must not be empty. The input code calls these three methods directly from player input, so a player who presses "next" on an empty hand gets an ArgumentOutOfRangeException before ChangeEquip ever runs. ChangeEquip itself copes with an empty list, because 0 >= 0 takes its reset branch.

NextRightEquip has a second trap. Before it resets the technique index, it binds the animator to Techniques[RightHandCurrentTechniqueIndex] of the current right-hand item. Its own comment says this needs that item to hold a technique at that index. If the item has an empty Techniques array, that line throws even when the list is not empty.

The refresh has the same weakness, and the refresh matters most because nearly every public method ends in it. In UpdateTechniqueAnimationParameters, each area takes the reset branch when the technique index is at or beyond the Techniques length. Inside that branch, whenever the list holds any entry, it binds the animator to Techniques[0] of slot 0. The method summary says plainly that this reset path needs slot 0 to have at least one technique. An item with no techniques sitting at index 0 is therefore the exact case that sends the code into the reset branch and then makes it fail there.

UpdateHUD repeats the pattern. For each area's technique text it checks only that the list is not empty, then indexes Techniques at the current technique index. A selected item with no techniques throws as soon as a HUD is attached.

The scene setup gives a concrete case. The ability area starts as a "No Equipment" object followed by a charm. A placeholder like that very probably has no techniques of its own. At Start, the ability indices are 0 and 0, and the Techniques length would be 0. The condition 0 >= 0 is true, so the reset branch runs, and AbilityEquipSlots[0]…Techniques[0] throws IndexOutOfRangeException. The animator and HUD never get their first selection. With the new lines, the technique lookup for slot 0, technique 0 returns null, nothing is bound, and both indices stay at 0. The HUD then shows the placeholder's FriendlyName with a blank technique text.

A second example is an empty left hand. Calling NextLeftEquip today fails on LeftHandEquipSlots[0]. Afterwards, the put-away lookup returns null, so the existing check skips the put-away use. ChangeEquip sets the index to 0 and the refresh takes the reset branch without binding anything. The HUD shows two blank left-hand texts, which is what it already shows for an empty area.

My approach is to add a small set of private static lookups beside WrapIndex. GetEquipable returns the Equipable at an index, or null when the index is outside the list. GetPutAwayTechnique builds on it. GetTechnique returns the Technique at a technique index of an item, or null when either index is out of range. GetTechniqueDisplayName turns that into a FriendlyName or a blank text. Each fragile read then becomes one of these calls followed by a null check. This keeps every place that can fail going through the same range rules. It also stops me from adding a fourth hand-written bounds check next to the ones in Use and ChangeTechnique.

I considered a fuller rewrite that folds each three-way switch into one per-area routine taking the fields by reference. It would shrink the file, but it would also reshape Use, ChangeEquip and ChangeTechnique, which already behave correctly. It would also change the order of the paired SetInteger and CharacterAnimator writes inside UpdateTechniqueAnimationParameters. Nothing probably depends on that order, but there is no reason to disturb it here. I also rejected two other ideas. One was refusing technique-less items in AddEquipmentToSlots. The other was skipping them while cycling. Both would change what callers get today. A placeholder item is a legitimate selection, and ChangeEquip should still land on it.

The behaviour of the Next*Equip methods otherwise stays put. For a non-empty area with a valid index, GetPutAwayTechnique returns the same PutAwayTechnique the direct read returned. The existing check on null and on a missing Technique component still decides whether Use runs. The technique index reset and the ChangeEquip call that follow are unchanged. In NextRightEquip, the binding to the current technique now happens only when GetTechnique finds one. For items that have a technique at the index, this is the same object, given the same animator.

In UpdateTechniqueAnimationParameters I leave the outer conditions and the in-range branches alone. Only the three reset bodies change: the binding to slot 0's first technique goes through GetTechnique and is skipped when that is null. The reset of both indices to 0 stays, and the reset branch still sets no animator integer. I also fix the summary sentence that claims slot 0 must have a technique, and the comment about what Use and UpdateHUD read after the reset.

In UpdateHUD only the three technique texts switch to GetTechniqueDisplayName. The equipment names keep their direct read guarded by Count == 0. After a refresh, or after ResetTechnique, the equipment index is always in range for a non-empty list, so those reads are already safe. I rewrite the summary so it says what a HUD needs now: an item at the current index of each non-empty list, and any technique state at all. I also update the header comment so it states that empty areas and technique-less items are supported.

There are a few edge cases. GetEquipable also rejects negative indices. Today a negative equipment index set from the inspector would throw in the Next*Equip methods; now it simply has nothing to put away. GetTechnique does the same for a negative technique index. A slot whose Techniques entry lacks a Technique component comes back as null from GetComponent, and GetTechnique passes that through, so the new null checks cover it as well. The removal paths and AddEquipmentToSlots are untouched. Their lists, their index handling and the old-list-cleared behaviour in the right-hand removal stay as they are.

Tests should pin down several things. NextLeftEquip, NextAbilityEquip and NextRightEquip on an empty area should leave both indices at 0 without throwing. An item whose Techniques array is empty should sit at index 0 through Start and refresh with a HUD attached. The HUD should then show that item's FriendlyName and a blank technique text. NextRightEquip away from such an item should still advance the index. A normal item with a put-away technique should still have that technique bound to the animator and used before the switch. The existing test that adds a spare item and cycles the ability area must still find the single "No Equipment" entry.

@@ -6,7 +6,9 @@
  * UpdateTechniqueAnimationParameters, which pulls out-of-range indices back to 0, writes the
  * selected technique's ID into the area's animator integer, hands the animator to that technique
  * and then refreshes the HUD. A technique index always refers to the currently selected item, so
- * changing item resets it to 0.
+ * changing item resets it to 0. An area may be empty and an item may carry no techniques: putting
+ * such a selection away, refreshing it and showing it in the HUD all carry on, with a blank
+ * technique text.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -254,8 +256,9 @@
         public void NextLeftEquip()
         {
             // Runs the put-away technique of the item being left, read at the current index before
-            // it changes. The list must not be empty, because the current index is read directly.
-            GameObject nextEquipPutAwayTechnique = LeftHandEquipSlots[LeftHandCurrentEquipIndex].GetComponent<Equipable>().PutAwayTechnique;
+            // it changes. An empty area, or an index out of range, has no item to put away, so only
+            // the switch happens.
+            GameObject nextEquipPutAwayTechnique = GetPutAwayTechnique(LeftHandEquipSlots, LeftHandCurrentEquipIndex);
 
             // The put-away object may be unset or may have no Technique; in that case only the
             // switch happens.
@@ -272,7 +275,7 @@
 
         public void NextAbilityEquip()
         {
-            GameObject nextEquipPutAwayTechnique = AbilityEquipSlots[AbilityCurrentEquipIndex].GetComponent<Equipable>().PutAwayTechnique;
+            GameObject nextEquipPutAwayTechnique = GetPutAwayTechnique(AbilityEquipSlots, AbilityCurrentEquipIndex);
 
             if(nextEquipPutAwayTechnique != null && nextEquipPutAwayTechnique.GetComponent<Technique>() != null)
             {
@@ -285,7 +288,7 @@
 
         public void NextRightEquip()
         {
-            GameObject nextEquipPutAwayTechnique = RightHandEquipSlots[RightHandCurrentEquipIndex].GetComponent<Equipable>().PutAwayTechnique;
+            GameObject nextEquipPutAwayTechnique = GetPutAwayTechnique(RightHandEquipSlots, RightHandCurrentEquipIndex);
 
             if(nextEquipPutAwayTechnique != null && nextEquipPutAwayTechnique.GetComponent<Technique>() != null)
             {
@@ -293,9 +296,13 @@
                 nextEquipPutAwayTechnique.GetComponent<Technique>().Use();
             }
 
-            // Binds the animator to the current right-hand technique before the index resets. This
-            // needs that item to hold a technique at RightHandCurrentTechniqueIndex.
-            RightHandEquipSlots[RightHandCurrentEquipIndex].GetComponent<Equipable>().Techniques[RightHandCurrentTechniqueIndex].GetComponent<Technique>().CharacterAnimator = CharacterAnimator;
+            // Binds the animator to the current right-hand technique before the index resets, when
+            // the selected item holds a technique at RightHandCurrentTechniqueIndex.
+            Technique currentRightTechnique = GetTechnique(RightHandEquipSlots, RightHandCurrentEquipIndex, RightHandCurrentTechniqueIndex);
+            if (currentRightTechnique != null)
+            {
+                currentRightTechnique.CharacterAnimator = CharacterAnimator;
+            }
             
             RightHandCurrentTechniqueIndex = 0;
             ChangeEquip(EquipableArea.Right);
@@ -378,6 +385,52 @@
         }
 
         /// <summary>
+        /// The Equipable of the item at equipIndex, or null when the index lies outside the list,
+        /// which covers every index of an empty area.
+        /// </summary>
+        private static Equipable GetEquipable(List<GameObject> slots, int equipIndex)
+        {
+            if (equipIndex < 0 || equipIndex >= slots.Count)
+            {
+                return null;
+            }
+            return slots[equipIndex].GetComponent<Equipable>();
+        }
+
+        /// <summary>
+        /// The put-away object of the item at equipIndex, or null when there is no such item.
+        /// </summary>
+        private static GameObject GetPutAwayTechnique(List<GameObject> slots, int equipIndex)
+        {
+            Equipable equipable = GetEquipable(slots, equipIndex);
+            return equipable == null ? null : equipable.PutAwayTechnique;
+        }
+
+        /// <summary>
+        /// The Technique at techniqueIndex of the item at equipIndex, or null when either index is
+        /// out of range. An item without techniques therefore always yields null.
+        /// </summary>
+        private static Technique GetTechnique(List<GameObject> slots, int equipIndex, int techniqueIndex)
+        {
+            Equipable equipable = GetEquipable(slots, equipIndex);
+            if (equipable == null || techniqueIndex < 0 || techniqueIndex >= equipable.Techniques.Length)
+            {
+                return null;
+            }
+            return equipable.Techniques[techniqueIndex].GetComponent<Technique>();
+        }
+
+        /// <summary>
+        /// The selected technique's name, or a blank text when the area is empty or the item holds
+        /// no technique at techniqueIndex.
+        /// </summary>
+        private static string GetTechniqueDisplayName(List<GameObject> slots, int equipIndex, int techniqueIndex)
+        {
+            Technique technique = GetTechnique(slots, equipIndex, techniqueIndex);
+            return technique == null ? "" : technique.FriendlyName;
+        }
+
+        /// <summary>
         /// Returns both of the area's indices to 0 but calls only UpdateHUD, so the animator
         /// integers keep the previous technique's ID until the next full refresh.
         /// </summary>
@@ -449,8 +502,8 @@
 
         /// <summary>
         /// For each area, an out-of-range index resets both indices to 0 and binds the animator to
-        /// slot 0's first technique, if the area holds any, without setting that area's animator
-        /// integer. That reset path needs slot 0 to have at least one technique. In range, the
+        /// slot 0's first technique, if there is one, without setting that area's animator
+        /// integer. An empty area, or a slot 0 without techniques, binds nothing. In range, the
         /// animator integer receives the selected technique's ID.
         /// </summary>
         public void UpdateTechniqueAnimationParameters()
@@ -462,11 +515,13 @@
                 LeftHandCurrentTechniqueIndex >= LeftHandEquipSlots[LeftHandCurrentEquipIndex].GetComponent<Equipable>().Techniques.Length
             )
             {
-                if (LeftHandEquipSlots.Count > 0)
+                // Slot 0 may be missing or may hold no technique; then nothing is bound.
+                Technique firstLeftTechnique = GetTechnique(LeftHandEquipSlots, 0, 0);
+                if (firstLeftTechnique != null)
                 {
-                    LeftHandEquipSlots[0].GetComponent<Equipable>().Techniques[0].GetComponent<Technique>().CharacterAnimator = CharacterAnimator;
+                    firstLeftTechnique.CharacterAnimator = CharacterAnimator;
                 }
-                // After this reset, Use and UpdateHUD read slot 0 and its first technique.
+                // After this reset, Use and UpdateHUD read slot 0 and its first technique, if any.
                 LeftHandCurrentEquipIndex = 0;
                 LeftHandCurrentTechniqueIndex = 0;
             }
@@ -483,9 +538,10 @@
                 AbilityCurrentTechniqueIndex >= AbilityEquipSlots[AbilityCurrentEquipIndex].GetComponent<Equipable>().Techniques.Length
             )
             {
-                if (AbilityEquipSlots.Count > 0)
+                Technique firstAbilityTechnique = GetTechnique(AbilityEquipSlots, 0, 0);
+                if (firstAbilityTechnique != null)
                 {
-                    AbilityEquipSlots[0].GetComponent<Equipable>().Techniques[0].GetComponent<Technique>().CharacterAnimator = CharacterAnimator;
+                    firstAbilityTechnique.CharacterAnimator = CharacterAnimator;
                 }
                 AbilityCurrentEquipIndex = 0;
                 AbilityCurrentTechniqueIndex = 0;
@@ -500,9 +556,10 @@
                 RightHandCurrentEquipIndex >= RightHandEquipSlots.Count ||
                 RightHandCurrentTechniqueIndex >= RightHandEquipSlots[RightHandCurrentEquipIndex].GetComponent<Equipable>().Techniques.Length
             ) {
-                if (RightHandEquipSlots.Count > 0)
+                Technique firstRightTechnique = GetTechnique(RightHandEquipSlots, 0, 0);
+                if (firstRightTechnique != null)
                 {
-                    RightHandEquipSlots[0].GetComponent<Equipable>().Techniques[0].GetComponent<Technique>().CharacterAnimator = CharacterAnimator;
+                    firstRightTechnique.CharacterAnimator = CharacterAnimator;
                 }
                 RightHandCurrentEquipIndex = 0;
                 RightHandCurrentTechniqueIndex = 0;
@@ -519,18 +576,19 @@
 
         /// <summary>
         /// Reads the current item and technique of all three areas, so every list that holds any
-        /// entry must hold a valid one at its current index whenever a HUD is attached. An empty
-        /// area shows blank texts.
+        /// entry must hold an item at its current index whenever a HUD is attached. An empty area
+        /// shows blank texts, and an item with no technique at the current technique index shows
+        /// its own name beside a blank technique text.
         /// </summary>
         public void UpdateHUD()
         {
             if(hudManager != null)
             {
-                hudManager.LeftHandTechniqueDisplayValue = LeftHandEquipSlots.Count == 0 ? "" : LeftHandEquipSlots[LeftHandCurrentEquipIndex].GetComponent<Equipable>().Techniques[LeftHandCurrentTechniqueIndex].GetComponent<Technique>().FriendlyName;
+                hudManager.LeftHandTechniqueDisplayValue = GetTechniqueDisplayName(LeftHandEquipSlots, LeftHandCurrentEquipIndex, LeftHandCurrentTechniqueIndex);
                 hudManager.LeftHandEquipDisplayValue = LeftHandEquipSlots.Count == 0 ? "" : LeftHandEquipSlots[LeftHandCurrentEquipIndex].GetComponent<Equipable>().FriendlyName;
-                hudManager.AbilityTechniqueDisplayValue = AbilityEquipSlots.Count == 0 ? "" : AbilityEquipSlots[AbilityCurrentEquipIndex].GetComponent<Equipable>().Techniques[AbilityCurrentTechniqueIndex].GetComponent<Technique>().FriendlyName;
+                hudManager.AbilityTechniqueDisplayValue = GetTechniqueDisplayName(AbilityEquipSlots, AbilityCurrentEquipIndex, AbilityCurrentTechniqueIndex);
                 hudManager.AbilityEquipDisplayValue = AbilityEquipSlots.Count == 0 ? "" : AbilityEquipSlots[AbilityCurrentEquipIndex].GetComponent<Equipable>().FriendlyName;
-                hudManager.RightHandTechniqueDisplayValue = RightHandEquipSlots.Count == 0 ? "" : RightHandEquipSlots[RightHandCurrentEquipIndex].GetComponent<Equipable>().Techniques[RightHandCurrentTechniqueIndex].GetComponent<Technique>().FriendlyName;
+                hudManager.RightHandTechniqueDisplayValue = GetTechniqueDisplayName(RightHandEquipSlots, RightHandCurrentEquipIndex, RightHandCurrentTechniqueIndex);
                 hudManager.RightHandEquipDisplayValue = RightHandEquipSlots.Count == 0 ? "" : RightHandEquipSlots[RightHandCurrentEquipIndex].GetComponent<Equipable>().FriendlyName;
 
                 // Called only after all six display values have been set.
